Removing someone's access to a calendar currently works only if the caller already knows the access control rule's identifier. People usually know who the access was granted to: a user, a group, a domain, or everyone by default. They have to look up the rule first just to delete it.

Let the delete command accept `scopetype` and `scopevalue` as an alternative to `id`, and describe them in its schema, where `id` should no longer be required. An `id` that is supplied must keep working and take precedence. Incomplete or unrecognised scopes must be rejected with a clear error before anything is sent.

Execute takes two inputs that matter here, `calendarid` and `id`, and throws an `ACLDeleteException` when either is blank. Describe marks both as required. So the only way to name a rule is by its identifier, and a caller who knows that a certain group has access has nothing to pass. The need comes from how rules are thought about: by who they apply to, not by an opaque key.

The calendar service forms rule identifiers from the scope: the scope type, a colon, then the scope value, with the bare word `default` for the public rule. That means the identifier can be built locally from two inputs. The alternative is to fetch the calendar's rules and match on scope, which costs a second request and response parsing, for an answer that can be composed directly. I rely on the service's convention here, so it deserves one check against a real calendar for each scope type.

The scope should only be consulted when `id` is blank. `GoogleDocsAclOperation` creates this command as its handler, and it probably passes along whatever inputs it was given. If a supplied `id` came with stray scope inputs and I rejected the pair, a call that works today would start failing. Letting `id` win keeps every such call on the same path, and the schema should say so.

The scope type needs validation because the result decides what gets deleted. I accept `default`, `user`, `group` and `domain`, trimmed and without regard to case, and reject anything else. A misspelt type would otherwise become a plausible-looking identifier and come back as a puzzling failure from the service. The value is trimmed but its case is left alone, since I have no grounds for rewriting what the caller typed there.

Three incomplete combinations need their own message. A `user`, `group` or `domain` type without a value names nobody. A value without a type is ambiguous. A value given with `default` is the dangerous one: the caller has named someone in particular, yet the public rule would be removed. I would rather refuse than guess. All three use the same `ACLDeleteException` code as the existing check, and all are raised before `GetAuthToken` runs.

When `id` and both scope inputs are blank, the helper returns null and the existing check throws "The Id and CalendarId must be specified." as it does now. A blank `calendarid` together with a complete scope also ends in that message. The wording is a little narrow for that case, but it still points at the calendar, and I prefer to leave an existing error text alone in case someone matches on it.

Take a blank `id`, `scopetype` of `User` and `scopevalue` of ` reader `. Under the present lines the scope is never read and the call throws the message above. Under the new lines the identifier becomes `user:reader`, and the result row is titled "Delete access control rule user:reader", because that title is built from `id`. With `scopetype` of `Default` and no value, the identifier is `default`. With `id` of `user:reader` and a `scopetype` of `group`, the identifier remains `user:reader`, just as today.

Tests should pin down those three cases, plus each rejected combination: an unknown type, a missing value, a value without a type, and a value with `default`. They should also confirm that no token is requested when a scope is rejected. For the schema, a test should check that `id` is no longer marked required, that `calendarid` still is, and that both scope inputs are declared. Whoever consumes the schema will notice that relaxed flag, so it belongs to the intended behaviour and is not a side effect.

@@ -1,5 +1,6 @@
 /*
- * Deletes one access control rule from a calendar. Execute reads calendarid and id, gets a token
+ * Deletes one access control rule from a calendar. Execute reads calendarid and either id or the
+ * scopetype and scopevalue pair, from which it builds the rule identifier. It then gets a token
  * through the inherited GetAuthToken, and sends a DELETE to CalendarsUrl/{calendarId}/acl/{id}. It
  * then records a single result row whose success column depends on the response body. Describe
  * returns the matching input and output schema as markup text.
@@ -20,8 +21,11 @@
 				
 			string calendarId = cmd.getValue("calendarid");
 			string id = cmd.getValue("id");
+			// An explicit id always wins. The scope inputs are read only when it is missing.
+			if (StringUtil2.isNullOrWhitespace(id))
+				id = RuleIdFromScope(cmd.getValue("scopetype"), cmd.getValue("scopevalue"));
 			
-			// Both identifiers are required, and whitespace-only counts as missing. The check runs
+			// A calendar and a rule are both required, and whitespace-only counts as missing. The check runs
 			// before any token request or network call.
 			if (StringUtil2.isNullOrWhitespace((calendarId)) || StringUtil2.isNullOrWhitespace((id)))
 				throw ErrorFactory.New("ACLDeleteException", "The Id and CalendarId must be specified.", new object[0]); 
@@ -49,6 +53,34 @@
 			cmd.addResultRow("Delete access control rule " + id, null);
 		}
 		
+		// Builds the rule identifier from the scope the rule applies to: "default" for the public
+		// rule, otherwise "type:value". Returns null when no scope is given at all, and throws when
+		// the scope is incomplete or its type is unknown.
+		private static string RuleIdFromScope(string scopeType, string scopeValue) {
+			bool hasValue = !StringUtil2.isNullOrWhitespace(scopeValue);
+			if (StringUtil2.isNullOrWhitespace(scopeType)) {
+				if (hasValue)
+					throw ErrorFactory.New("ACLDeleteException", "The ScopeType must be specified together with the ScopeValue.", new object[0]);
+				return null;
+			}
+			string type = scopeType.Trim().ToLowerInvariant();
+			switch (type) {
+				case "default":
+					// A value here names someone in particular, but the public rule would be deleted.
+					if (hasValue)
+						throw ErrorFactory.New("ACLDeleteException", "The ScopeValue cannot be used with the default ScopeType.", new object[0]);
+					return type;
+				case "user":
+				case "group":
+				case "domain":
+					if (!hasValue)
+						throw ErrorFactory.New("ACLDeleteException", "The ScopeValue must be specified for a user, group or domain ScopeType.", new object[0]);
+					return type + ":" + scopeValue.Trim();
+				default:
+					throw ErrorFactory.New("ACLDeleteException", "The ScopeType must be default, user, group or domain.", new object[0]);
+			}
+		}
+		
 		public string Describe() {
 			StringBuilder schema = new StringBuilder();
 			schema.Append("<rsb:info desc='Deletes an access control rule of a calendar.'>");
@@ -60,7 +92,9 @@
 			schema.Append(GoogleCalendarBase.ShareAuthTokenXml);
 			schema.Append(GoogleCalendarBase.ApiKeyXml);
 			schema.Append("<input name=calendarid     desc='The calendar identifier.' required=true />");
-			schema.Append("<input name=id             desc='The ACL rule identifier.' required=true />");
+			schema.Append("<input name=id             desc='The ACL rule identifier. Takes precedence over the scope inputs.' required=false />");
+			schema.Append("<input name=scopetype      desc='The scope type of the rule, used when no id is given: default, user, group or domain.' required=false />");
+			schema.Append("<input name=scopevalue     desc='The user, group or domain the rule applies to. Leave empty for the default scope type.' required=false />");
 			schema.Append("<output name=success       desc='Delete the ACL rule success or not.'/>");
 			schema.Append("</rsb:info>");	
 			return schema.ToString();
